When a training session is cut short, the same cleanup is written out three times: once for strength, once for defence and once for the general case. Only the chat message differs. Anyone changing what happens when a session stops has to keep all three in step, and a missed one could leave a player stuck. Keep that cleanup in one place, with the same behaviour and messages for players.

Execute has three early exits that each spell out the same six statements: a Juego.Chat call with 3 as its last argument, TipoEntrenamiento back to Ninguna, Entrenando to false, EntrenamientoTiempo to 0, CanWalk to true, and Finalizar. The conditions differ and so does the text, but nothing else does. The risk lies in the repetition: if stopping ever needs one more field reset, it has to be added three times, and an exit that loses its CanWalk line would leave the player unable to move after the session is over.

I want one private method, DetenerEntrenamiento, that takes the message and performs those six statements in their present order. Each exit then shrinks to its condition, one call and its return. The return has to stay in Execute, because a helper cannot leave its caller, and without it a stopped session would fall through to the counters. I considered merging the three conditions into one and choosing the message inside, but the order of the checks decides which text a player gets, and separate branches show that more clearly. I also keep the 3 inside the helper instead of making it a parameter, since all three exits pass the same value.

Take a player with TipoEntrenamiento set to Fuerza who steps away from item 900388. Today the first branch says "*dejo de entrenar su fuerza*", clears the three training fields, sets CanWalk to true and finishes. With the helper the same text is passed in, the same four assignments follow, and the timer finishes once. If that player is also asleep, the strength branch still returns first, so only the strength message appears. A player whose Arrestado and Fugado are both true, and who is on the right item, awake, alive and still training, matches none of the branches before or after, and goes on to the TiempoCuenta increment.

Exceptions need a moment's thought. The three exits sit inside the try that opens Execute, and the helper is called from those same spots, so anything thrown by Juego.Chat or by the room user lookup reaches the same handler as now. Keeping the chat first and Finalizar last also means a failure partway through leaves the same fields set or unset as it does today. The normal end of a session probably resets much the same state, but its order relative to the chat would have to be checked before sharing this method, so I leave it out. The arrest and weights commands write EntrenamientoTiempo on their own, and nothing about that field changes for them.

A test should drive each exit separately: off item 900388 with Fuerza, off item 9048 with Defensa, and the general case with Entrenando already false. Each should check the exact message, that TipoEntrenamiento is Ninguna, that Entrenando is false, that EntrenamientoTiempo is 0 and that CanWalk is true. One more case, asleep and off the strength item together, pins down the order of the messages.

@@ -19,6 +19,19 @@
             // A training session lasts EntrenamientoTiempo minutes, 60 ticks per minute.
             TiempoRestante = 60000 * Client.GetRoleplay().EntrenamientoTiempo;
         }
+
+        // Ends a session before its time is up: announces it with the given message, resets the
+        // training fields, lets the player walk again and finishes the timer.
+        private void DetenerEntrenamiento(string Mensaje)
+        {
+            Juego.Chat(Client, Mensaje, 3);
+            Client.GetRoleplay().TipoEntrenamiento = Rol.TiposEntrenamiento.Ninguna;
+            Client.GetRoleplay().Entrenando = false;
+            Client.GetRoleplay().EntrenamientoTiempo = 0;
+            Client.GetHabbo().GetRoomUser().CanWalk = true;
+            Finalizar();
+        }
+
         public override void Execute()
         {
             try
@@ -34,34 +47,19 @@
                 // item 900388 is stopped with a strength-specific message.
                 if (Client.GetRoleplay().TipoEntrenamiento == Rol.TiposEntrenamiento.Fuerza && !Client.GetRoleplay().DistanciaItem(Client.GetHabbo().CurrentRoom, 900388, 0))
                 {
-                    Juego.Chat(Client, "*dejo de entrenar su fuerza*", 3);
-                    Client.GetRoleplay().TipoEntrenamiento = Rol.TiposEntrenamiento.Ninguna;
-                    Client.GetRoleplay().Entrenando = false;
-                    Client.GetRoleplay().EntrenamientoTiempo = 0;
-                    Client.GetHabbo().GetRoomUser().CanWalk = true;
-                    Finalizar();
+                    DetenerEntrenamiento("*dejo de entrenar su fuerza*");
                     return;
                 }
                 if (Client.GetRoleplay().TipoEntrenamiento == Rol.TiposEntrenamiento.Defensa && !Client.GetRoleplay().DistanciaItem(Client.GetHabbo().CurrentRoom, 9048, 0))
                 {
-                    Juego.Chat(Client, "*dejo de entrenar su defensa*", 3);
-                    Client.GetRoleplay().TipoEntrenamiento = Rol.TiposEntrenamiento.Ninguna;
-                    Client.GetRoleplay().Entrenando = false;
-                    Client.GetRoleplay().EntrenamientoTiempo = 0;
-                    Client.GetHabbo().GetRoomUser().CanWalk = true;
-                    Finalizar();
+                    DetenerEntrenamiento("*dejo de entrenar su defensa*");
                     return;
                 }
                 // This general check runs after the type checks, so a player who is both off the
                 // machine and asleep gets the type-specific message.
                 if (!Client.GetRoleplay().Entrenando || Client.GetHabbo().GetRoomUser().IsAsleep || (Client.GetRoleplay().Arrestado && !Client.GetRoleplay().Fugado) || Client.GetRoleplay().Muerto)
                 {
-                    Juego.Chat(Client, "*dejo de entrenar*", 3);
-                    Client.GetRoleplay().TipoEntrenamiento = Rol.TiposEntrenamiento.Ninguna;
-                    Client.GetRoleplay().Entrenando = false;
-                    Client.GetRoleplay().EntrenamientoTiempo = 0;
-                    Client.GetHabbo().GetRoomUser().CanWalk = true;
-                    Finalizar();
+                    DetenerEntrenamiento("*dejo de entrenar*");
                     return;
                 }
                 TiempoCuenta++;
